Build in DiscoveryProcessServiceBuilder does three unrelated registration jobs in one long body: connection services, the resource-change service shared by four kinds, and the separate one for network interfaces. Only inline comments say where one job ends and which kinds share an instance. Please restructure it so each job stands apart with its sharing rule documented. Registrations, their order and instance lifetimes must stay as they are.

Build currently runs straight through three groups of work. It creates an AccessoryToSlotConnectionProcessService and a ModuleToChassisConnectionService and registers each under its own kind. It then creates one DefaultSystemApiResourceChangeService and registers it for ConnectorKind, HardwareKind, ModuleFunctionKind and TargetKind. Finally it creates a SystemApiLocalNetworkInterfaceResourceChangeService for NetworkInterfaceKind. The groups follow different instance rules, yet all four service variables live in one scope. Someone adding a kind can easily pass sharedResourceChangeService where a dedicated service is needed, or the reverse, and the compiler probably accepts either.

I split the body into three private static methods, one per rule, and reduce Build to three calls. Each service variable is then local to the method that registers it, so localNicResourceChangeService is out of reach where the four shared kinds are registered, and sharedResourceChangeService is out of reach where the network interface is. The inline comments that explain the rules become the summaries of those methods. The methods can be static because they use only the helper they are given and the services they create.

I considered a generic method that takes the kind as a type parameter, since the RegisterService calls look alike. It would have to repeat whatever constraints RegisterService places on its kind argument, which I would have to check first, and it would save very little for two calls. A loop over kinds does not fit either, because the kinds are type arguments and not values. I also leave the services out of fields. The class has a Shared creation policy, so a field would carry one instance across several Build calls, whereas today every call creates fresh ones. That would change lifetimes, and the task asks for them to stay.

Order is the main thing to preserve. The calls in Build run connection services first, then the shared resource-change service, then the network interface one, which matches the present sequence. If a registration throws, the exception still leaves Build and the later registrations still do not happen, exactly as now. Build keeps its signature, so the IProcessServiceBuilder contract is untouched and nothing that calls it has to change.

Take a single Build call with a recording helper. Under the present lines ConnectorKind and TargetKind receive the same DefaultSystemApiResourceChangeService instance, and NetworkInterfaceKind receives a SystemApiLocalNetworkInterfaceResourceChangeService. Under the new lines the result is identical. With a second Build call, both versions create a new shared instance, which differs from the one in the first call but is again common to its four kinds. A test should pin down those two facts, together with the order of the seven registrations and the fact that AccessoryKind and ModuleKind each get their own connection service. Such a test probably needs to observe registrations through the helper, because SystemApiKindServiceUtilities presumably forwards to it; that still has to be checked.

@@ -22,8 +22,16 @@
     {
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            // A new connection service is created on each Build call and registered under one kind
-            // only.
+            RegisterConnectionServices(helper);
+            RegisterSharedResourceChangeService(helper);
+            RegisterNetworkInterfaceResourceChangeService(helper);
+        }
+
+        /// <summary>
+        /// Creates new connection services on each call and registers each under one kind only.
+        /// </summary>
+        private static void RegisterConnectionServices(IProcessServiceBuilderHelper helper)
+        {
             var accessoryToSlotConnection = new AccessoryToSlotConnectionProcessService();
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, AccessoryKind>(
                 accessoryToSlotConnection);
@@ -31,14 +39,25 @@
             var moduleToChassisConnection = new ModuleToChassisConnectionService();
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, ModuleKind>(
                 moduleToChassisConnection);
+        }
 
-            // This one instance serves four kinds, so any state it keeps is common to them.
+        /// <summary>
+        /// Registers one new instance for four kinds, so any state it keeps is common to them.
+        /// </summary>
+        private static void RegisterSharedResourceChangeService(IProcessServiceBuilderHelper helper)
+        {
             var sharedResourceChangeService = new DefaultSystemApiResourceChangeService();
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<ConnectorKind>(helper, sharedResourceChangeService);
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<HardwareKind>(helper, sharedResourceChangeService);
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<ModuleFunctionKind>(helper, sharedResourceChangeService);
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<TargetKind>(helper, sharedResourceChangeService);
-            // Network interfaces use their own service rather than the shared default.
+        }
+
+        /// <summary>
+        /// Registers the service that network interfaces use rather than the shared default.
+        /// </summary>
+        private static void RegisterNetworkInterfaceResourceChangeService(IProcessServiceBuilderHelper helper)
+        {
             var localNicResourceChangeService = new SystemApiLocalNetworkInterfaceResourceChangeService();
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<NetworkInterfaceKind>(helper, localNicResourceChangeService);
         }
